Callers that need to know whether one particular bus regulator ID fits the drive have to fetch the whole compatible list and search it themselves. They should be able to ask directly whether an ID is compatible, and get its name, with the same error behaviour when the drive could not be created.

Today the class offers exactly one query, the `CompatibleBusRegulators` property. It throws an `InvalidOperationException` when `drive7` is null. Otherwise it asks the drive for its compatible regulator names and resolves each one through `motionSystem.CreateBusRegulator` into an `(ID, Name)` pair. Names that resolve to null are dropped. A caller holding a configured regulator ID, probably read from a tag, has to walk that list itself to validate the value or to show its name. Every such caller repeats the same search.

I want to add two small lookups on top of the existing property, not beside it. `IsBusRegulatorCompatible(int)` answers yes or no. `GetCompatibleBusRegulatorName(int)` returns the name, or null when the ID is not in the list. Building them on `CompatibleBusRegulators` keeps one code path. The null-drive check and the stored `creationError` as the inner exception then apply unchanged. Skipped names also stay invisible to the lookups, as they are to the list. I considered caching the list or adding a separate method to get the drive, but that would change when the COM calls happen, and the task does not ask for it. `System.Linq` is already imported, so `Any` and `FirstOrDefault` need nothing new.

The edge cases:
- For the name lookup, `FirstOrDefault` on a value tuple yields `(0, null)` when nothing matches, so `Name` is null. That is the "not found" signal, even if a real regulator happened to have ID 0.
- Both methods throw the same `InvalidOperationException` as the property when the drive was not built.
- The header comment describes the class's behaviour, so I extend it to mention the lookups.

A test should cover three things: an ID in the list gives true and its name, an ID outside it gives false and null, and a failed drive creation makes both methods throw with the stored `COMException` as the inner exception.

For example, suppose the drive resolves to the pairs (3, "A") and (7, "B"). Today the caller gets that list and must search it. With the new methods, `IsBusRegulatorCompatible(7)` returns true and `GetCompatibleBusRegulatorName(7)` returns "B". `IsBusRegulatorCompatible(5)` returns false and `GetCompatibleBusRegulatorName(5)` returns null.

@@ -5,7 +5,8 @@
  * strategy. A COMException raised while building the drive is stored, not thrown.
  * CompatibleBusRegulators later rethrows that stored exception as the inner exception of an
  * InvalidOperationException; otherwise it resolves each regulator name through the same motion
- * system.
+ * system. IsBusRegulatorCompatible and GetCompatibleBusRegulatorName look a single regulator ID
+ * up in that list and fail the same way when the drive was not created.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,20 @@
          }
       }
 
+      // Throws like CompatibleBusRegulators when the drive could not be created.
+      public bool IsBusRegulatorCompatible(int busRegulatorId)
+      {
+         return CompatibleBusRegulators.Any(busRegulator => busRegulator.ID == busRegulatorId);
+      }
+
+      // Returns null when the ID is not among the compatible bus regulators.
+      public string GetCompatibleBusRegulatorName(int busRegulatorId)
+      {
+         var match = CompatibleBusRegulators.FirstOrDefault(busRegulator => busRegulator.ID == busRegulatorId);
+
+         return match.Name;
+      }
+
       private IDrive7 drive7;
       private IMotionSystem7 motionSystem;
       private COMException creationError;
